The table handover gives no sign when the device's data has nowhere to go. If no handover dialog has been opened yet, the data is silently dropped. If the last dialog has already closed, the data still goes to that closed dialog. HandleDaten simply throws.

Data should go only to a dialog that is currently open, including an earlier one once a second on top of it closes. HandleDaten should deliver it whatever the handover flag says, logging failures as CreateMask does. Other code should be able to ask whether a handover is open and be told when data found none.

CreateMask does two jobs, and clsVariablen.isTischuebergabeMA picks between them. With the flag false it builds a DboxBedienerTischUebergabe, stores it in _bedtischueb and blocks in ShowDialog. With the flag true it passes mkd.KasseDaten.Daten to SetFocusToTxtFeld on whatever _bedtischueb holds, provided it is not null. Since ShowDialog blocks, the second job only makes sense for a call that arrives while the first is still waiting, most likely because the dialog keeps processing events in the meantime.

The weak point is what _bedtischueb means. It is set before ShowDialog and never cleared, so after the first handover it is non-null for good. The null check therefore answers "has there ever been a dialog" when the useful question is "is there one now". From outside, neither can be asked, because the field is private and the method returns void. A caller that sends data cannot learn whether anyone received it.

Take a device whose data is "17", with the flag true and no handover opened so far. Under the present lines the check fails, nothing happens and "17" is gone without a trace. Under the new lines DatenAnMaske finds no open dialog and raises DatenOhneMaske with the device, so a subscriber can read "17" from it and react. Without a subscriber the result is the same quiet no-op as now, so existing callers of CreateMask notice nothing in this case.

Now take the same call after one handover has been opened and closed. At present _bedtischueb still points at the finished dialog, so SetFocusToTxtFeld("17") runs on a window nobody can see. Whether that throws or just fills a dead text field depends on the dialog, and both outcomes are useless to the operator. With the new lines the field is null again once ShowDialog returns, so this case becomes the same as the first one and raises the event.

The simplest way to get there is to let the field itself mean "open now". I considered a separate bool next to it, but two members that must always agree are easy to get out of step, and the reference already carries the information. The new property IsUebergabeOffen is then just a null comparison. Resetting belongs in a finally block, because the surrounding catch swallows exceptions: if ShowDialog threw, a plain assignment after it would be skipped and the state would claim an open dialog forever.

Resetting to null would be wrong in one situation, though. If CreateMask is called with the flag false while a dialog is already up, a second one is built on top. Today the field then points at the inner dialog, and keeps doing so after that one closes, so the outer one never gets data again although it is still on screen. Remembering the previous reference and restoring it afterwards handles this: with nothing open before, the previous value is null, and with an outer dialog it is that dialog. I do not block the second dialog, as some flow may rely on it.

For delivery without the flag, HandleDaten is the natural place. It takes the device, its name fits the job, and at present it only throws "The method or operation is not implemented.", so nothing can sensibly depend on its result. It uses the same DatenAnMaske helper as the true branch of CreateMask, so both routes follow one rule about what counts as open. It never opens a dialog itself; that stays with CreateMask and its flag. Failures go to WriteLog with "HandleDaten" as the method name and are not rethrown, in line with what CreateMask does.

I prefer an event over keeping the data until the next dialog opens. Holding it looks friendlier, but a value read minutes earlier could then land in a handover it has nothing to do with, and calling SetFocusToTxtFeld before the dialog is shown may not set the focus at all. An Action over PelrivexKasseDevice gives the subscriber the same object every method here except ReturnState receives, so it can look at the data or ignore it. PelrivexKasseDevice creates this state with itself as argument and has a GetDboxBedUebergabe member of this type, so interested code has a way to reach the event and the property.

Threading deserves a thought, because the device may well report from another thread than the one showing the dialog. As the field can now go back to null, testing it and then using it in two separate reads could fail in between. The helper therefore copies it to a local first, and does the same with the event delegate. That does not make a cross-thread call into the dialog safe, and a dialog may still close just after the copy is taken, but neither risk is new.

An exception thrown by a subscriber ends up in the catch of whichever method was called and is logged under that method's name. That is acceptable: the till carries on, as it does today for any failure there. The data itself is read only when a dialog is open, so a device with no KasseDaten and no open handover does not fail on that account, just as with the present null check.

Tests should pin down the transitions more than the dialog. With the flag true and nothing open, one CreateMask call should raise the event once with the same device. HandleDaten should do the same with the flag in either position. While a dialog is showing, the property should be true and the data should arrive without the event; after it closes, the property should be false and the event should fire again. The nested case needs its own check, that the outer dialog receives data once the inner one is gone.

@@ -1,7 +1,9 @@
 /*
  * Table-handover state of the till device. CreateMask either opens a modal handover dialog or,
  * when clsVariablen.isTischuebergabeMA is set, forwards the device's current data to the dialog
- * this object already opened. KasseSetMBOX passes the device to a shared message-box helper.
+ * this object has open. HandleDaten forwards the data whatever that flag says. Data that finds no
+ * open dialog is announced through DatenOhneMaske. KasseSetMBOX passes the device to a shared
+ * message-box helper.
  */
 using System;
 
@@ -11,8 +13,8 @@
     {
         private PelrivexKasseDevice _mkd;
         /// <summary>
-        /// Kept between CreateMask calls so that a later call can reach the same dialog; it stays
-        /// null until the first call creates one.
+        /// The dialog that is open right now, so that data arriving meanwhile can reach it; it is
+        /// null whenever no handover dialog is open.
         /// </summary>
         private DboxBedienerTischUebergabe _bedtischueb;
 
@@ -20,6 +22,20 @@
         {
             _mkd = mkd;
         }
+
+        /// <summary>
+        /// True while a handover dialog opened by CreateMask has not been closed yet.
+        /// </summary>
+        public bool IsUebergabeOffen
+        {
+            get { return _bedtischueb != null; }
+        }
+
+        /// <summary>
+        /// Raised when CreateMask or HandleDaten should forward data but no handover dialog is
+        /// open. The handler receives the device that still holds the data.
+        /// </summary>
+        public event Action<PelrivexKasseDevice> DatenOhneMaske;
 
         #region IKassePelrivexState Member
 
@@ -38,18 +54,24 @@
             try
             {
                 // With the flag false, a fresh dialog is built and ShowDialog blocks until it
-                // closes. With the flag true, nothing happens unless this object created a dialog
-                // earlier.
+                // closes. A dialog that was already open before is the current one again
+                // afterwards. With the flag true, the data goes to the open dialog, if any.
                 if (!clsVariablen.isTischuebergabeMA)
                 {
+                    DboxBedienerTischUebergabe vorherige = _bedtischueb;
                     _bedtischueb = new DboxBedienerTischUebergabe(mkd);
-                    _bedtischueb.ShowDialog();
-
+                    try
+                    {
+                        _bedtischueb.ShowDialog();
+                    }
+                    finally
+                    {
+                        _bedtischueb = vorherige;
+                    }
                 }
                 else
                 {
-                    if (_bedtischueb != null)
-                        _bedtischueb.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                    DatenAnMaske(mkd);
                 }
 
             }
@@ -84,7 +106,16 @@
 
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // Never opens a dialog and does not look at clsVariablen.isTischuebergabeMA.
+                DatenAnMaske(mkd);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as in CreateMask.
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "HandleDaten", ex.Message, "clsDboxTischUebergabe"));
+            }
         }
 
         public void HandleMask(PelrivexKasseDevice mkd)
@@ -103,5 +134,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forwards the device's current data to the open dialog, or raises DatenOhneMaske when
+        /// there is none.
+        /// </summary>
+        private void DatenAnMaske(PelrivexKasseDevice mkd)
+        {
+            // Local copy, because the field becomes null again when the dialog closes.
+            DboxBedienerTischUebergabe maske = _bedtischueb;
+            if (maske != null)
+            {
+                maske.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                return;
+            }
+
+            Action<PelrivexKasseDevice> handler = DatenOhneMaske;
+            if (handler != null)
+                handler(mkd);
+        }
     }
 }
